Encoded header words that carry a language tag after the charset name, such as =?utf-8*en?Q?Hello?=, cannot be parsed today. The whole "utf-8*en" is taken as the charset name, no lookup recognises it, and parsing fails as if the charset were unknown. Headers written under RFC 2231 may use this form. The parser should accept an optional language tag after a '*', look up only the charset part, and keep the tag on the parsed word so callers can read it. A word with an empty or malformed tag should be rejected as invalid. Words without a tag must behave exactly as they do now.

`Word.Parse` splits the input on '?' and requires exactly five parts, with "=" at both ends. It then hands `parts[1]` straight to `System.Text.Encoding.GetEncoding`. If that throws, it falls back to `EmailUtilities.StringToCharset`, and if that also yields `Charset.None` it throws "Unknown charset: " followed by `parts[1]`. Nothing in that path knows that RFC 2231 lets an encoded word carry a language tag, written as charset*language.

Take =?utf-8*en?Q?Hello?=. The five parts are "=", "utf-8*en", "Q", "Hello" and "=". `GetEncoding("utf-8*en")` throws, because no encoding has that name. `StringToCharset` almost certainly maps it to `Charset.None`. The subtype parses, and the method then throws "Unknown charset: utf-8*en". The charset itself is perfectly ordinary, so the only cause of the failure is the tag glued onto it.

The class already holds the pieces of an encoded word as public fields: `Charset`, `Encoding`, `SubType` and `Text`. The natural shape is to add a public `Language` string field beside them. It is null when the word has no tag, so no existing reader sees anything different.

I considered stripping the tag and throwing it away. That fixes the failure but loses information that the header deliberately carries. A spell checker or display layer might care which language a fragment is in. A separate field costs almost nothing.

For construction, I add a four-argument overload next to each existing three-argument constructor: encoding or charset, then language, then subtype and text. Each chains to the matching three-argument constructor and then sets `Language`. The existing constructors keep their signatures, so any caller building a `Word` directly is untouched. Overload resolution stays clear because the arities differ. Passing null as the first argument of the four-argument form is also unambiguous, since `Charset` is an enum and cannot take null.

In `Parse`, the split happens right after the shape checks and before the lookups. I take `parts[1]` into a local `charsetName` and search it for '*'. If one is found, everything after it becomes the language and everything before it becomes the charset name. Both `GetEncoding` and `StringToCharset` then receive `charsetName` instead of `parts[1]`. The "Unknown charset" message also uses `charsetName`, so it names the thing that was actually looked up. For any input without a '*', `charsetName` equals `parts[1]`, so every message and result for today's inputs stays identical.

Both returns pass `language` through the new overloads. When it is null, the result matches what the old constructors produced. I also update the comment above the lookup so it talks about the charset name rather than the whole part. Its claim about `Encoding` being set while `Charset` stays `None` remains true and stays.

Edge cases need deciding up front. An empty tag, as in =?utf-8*?Q?x?=, is not a valid language, so it throws "Invalid word: " plus the text, the same message the shape checks use. A second '*' inside the tag, as in "utf-8*en*x", has no meaning in the grammar, so that is rejected the same way. An empty charset before the star, as in =?*en?Q?x?=, leaves `charsetName` empty. `GetEncoding("")` throws, and `StringToCharset("")` probably returns `None`, so it ends in "Unknown charset: ", which is fine. I keep the existing order: the subtype is still parsed after the charset lookup and before the charset check. The tag check happens before either lookup, so an invalid tag is reported ahead of a bad charset or subtype. The existing restriction that '?' cannot appear inside the text is unrelated and stays as it is.

With the new lines, =?utf-8*en?Q?Hello?= gives a `Word` whose `Encoding` is UTF-8, `Charset` is `None`, `SubType` is whatever `ParseEncodingSubType("Q")` returns, `Text` is "Hello" and `Language` is "en". The plain =?utf-8?Q?Hello?= gives the same word as before, with `Language` null. A charset that only the local enum knows still goes through the catch branch, now with the tag removed first, and gets its tag on the `Charset`-based overload.

Tests should cover several cases:
- a tagged word with a platform encoding, checking that `Encoding` is set and `Language` equals the tag;
- a tagged word whose charset resolves only through `StringToCharset`, checking `Charset` and `Language`;
- an untagged word, checking that `Language` is null and every other field is unchanged;
- an empty tag and a doubled '*', both expecting "Invalid word";
- an unknown tagged charset such as "bogus*en", expecting the message to read "Unknown charset: bogus" rather than include the tag.

@@ -25,6 +25,10 @@
 		/// The encoded text.
 		/// </summary>
 		public string Text;
+		/// <summary>
+		/// The RFC 2231 language tag that followed the charset name, or null when the word has none.
+		/// </summary>
+		public string Language;
 		#endregion
 
 		/// <summary>
@@ -46,6 +50,19 @@
 			SubType =  subType;
 			Text =  text;
 		}
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="encoding">An encoding image for a character set.</param>
+		/// <param name="language">The language tag of the text, or null.</param>
+		/// <param name="subType">The subtype of the text.</param>
+		/// <param name="text">The text to decode.</param>
+		public Word(System.Text.Encoding encoding, string language, EncodingSubtype subType, string text)
+			: this(encoding, subType, text)
+		{
+			Language = language;
+		}
 		
 		/// <summary>
 		/// Constructor.
@@ -58,6 +75,19 @@
 			this.Charset = charset;
 			SubType = subType;
 			Text = text;
+		}
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="charset">The charset of the text.</param>
+		/// <param name="language">The language tag of the text, or null.</param>
+		/// <param name="subType">The subtype of the text</param>
+		/// <param name="text">The text to decode</param>
+		public Word(Charset charset, string language, EncodingSubtype subType, string text)
+			: this(charset, subType, text)
+		{
+			Language = language;
 		}
 
 		/// <summary>
@@ -76,18 +106,31 @@
 			if (parts[0] != "=" || parts[4] != "=")
 				throw new Exception("Invalid word: " + text);
 
+			// RFC 2231 allows a language tag after the charset name, as in =?charset*language?...?=.
+			// The tag is split off here so that only the charset name is looked up.
+			string charsetName = parts[1];
+			string language = null;
+			int star = charsetName.IndexOf('*');
+			if (star >= 0)
+			{
+				language = charsetName.Substring(star + 1);
+				charsetName = charsetName.Substring(0, star);
+				if (language.Length == 0 || language.IndexOf('*') >= 0)
+					throw new Exception("Invalid word: " + text);
+			}
+
 			System.Text.Encoding encoding = null;
 			Charset charset = Charset.None;
 			try
 			{
-				// The platform encoding lookup is tried first. Only when it throws is the name
-				// mapped to the local Charset enum, so a name both know yields a Word with
+				// The platform encoding lookup is tried first. Only when it throws is the charset
+				// name mapped to the local Charset enum, so a name both know yields a Word with
 				// Encoding set and Charset left as None.
-				encoding = System.Text.Encoding.GetEncoding(parts[1]);
+				encoding = System.Text.Encoding.GetEncoding(charsetName);
 			}
 			catch
 			{
-				charset = EmailUtilities.StringToCharset(parts[1]);
+				charset = EmailUtilities.StringToCharset(charsetName);
 			}
 
 			// The subtype is parsed before the charset check, so a bad subtype can throw even when
@@ -95,11 +138,11 @@
 			EncodingSubtype subType = EmailUtilities.ParseEncodingSubType(parts[2]);
 
 			if (encoding != null)
-				return new Word(encoding, subType, parts[3]);
+				return new Word(encoding, language, subType, parts[3]);
 			else if (charset == Charset.None)
-				throw new Exception("Unknown charset: " + parts[1]);
+				throw new Exception("Unknown charset: " + charsetName);
 			else
-				return new Word(charset, subType, parts[3]);
+				return new Word(charset, language, subType, parts[3]);
 		}
 	}
 }
